Drawn text can only run left to right. A label that belongs beside a tall, narrow element of a page therefore has to take up width that a small panel rarely has. Let the user choose in the property grid whether a text runs horizontally, downwards or upwards. The choice should be saved with the page, survive copying and show in the object's description. The rectangle should fit the turned text instead of keeping the room the old direction needed. Horizontal stays the default: existing pages must look, save and describe themselves as they do now.

Draw measures the string with the plain two-argument MeasureString, grows the rectangle to the truncated size, asks DrawArea.GetAlignment for a point and draws there. Nothing in that sequence can turn the run, so every text is as wide as its string is long. A label next to a tall element has no way to use the height that is free beside it.

GDI+ already knows how to lay text out vertically. A StringFormat with DirectionVertical makes both MeasureString and DrawString treat the run as going from top to bottom. Measuring and drawing with the same format matters, because the rectangle and the alignment point both come from the measured size. If only the drawing were turned, the box would still be wide and flat while the glyphs ran out below it.

That flag gives only the downward reading. Labels beside an axis or a bar are often read upwards, so I want three choices and not a simple on or off. The upward run is the downward run turned by 180 degrees within the same area. I move the origin to the bottom right corner of the measured area, rotate by 180 and draw at 0, 0. I could rotate by 90 or 270 degrees for both cases and skip the format, but then I would have to swap the measured width and height by hand. With the format, the size arrives already the right way round.

The transform has to be undone afterwards, since the Graphics belongs to the caller and other objects probably draw on it next. Save and Restore around the upward branch do that. The rendering hint is set before the Save, so it is the same after the Restore as it is today. The translate and rotate calls are applied on top of whatever transform the caller has set, so a shifted or scaled surface should still work.

The horizontal path should not move by a pixel. The helper that makes the format returns null for that direction, and the overloads taking a StringFormat accept null and then use the same default layout as the shorter overloads. Passing a newly built StringFormat would most likely give the same result, but null leaves nothing to argue about. It also means the Dispose at the end needs a null check.

The rectangle is the awkward part, because Draw only ever enlarges it. Take a text that measures 42.7 by 11.3. Under the present lines a zero-sized rectangle becomes 42 by 11. Turned downwards, the same text should measure about 11.3 by 42.7. If the old box stayed, the width would remain 42 and the height would grow to 42, leaving a square with a thin column of text in it. With the new setter the width and height go back to zero when the text turns, and the next Draw gives 11 by 42.

I considered swapping width and height in the setter, which would keep a box that had been made larger than its text. The trouble is loading: the serializer also goes through the setter, and if a saved size happened to be set before the direction, the swap would turn an already correct box the wrong way. Emptying is safe in either order, since a size set later is kept and a size set earlier is simply measured again. The price is that extra room in the box is lost when the direction is turned, which I find acceptable. Going between downward and upward needs the same area, so the box is left alone there, and setting the value it already has does nothing either.

Between the change of direction and the next Draw the rectangle has no size. That is the state a newly made text is in too, so the surrounding code should already cope with it. It still has to be checked that the page repaints after a grid change before anything is encoded, which is probably so. Encode writes a bitmap of the object, presumably by calling Draw, so the turned text should reach the device without any new header value.

For saving, the property is an XML attribute with a default value of Horizontal. The serializer leaves out an attribute that equals its default, so existing pages keep their saved form, and a file without the attribute loads as horizontal because the field starts that way. In the grid I reuse the existing category resource but give the name and description as plain text, because new resource keys would have to be added elsewhere. The cost is that these two strings are not localised until someone adds them. The enum is nested in the class so that it cannot collide with another type in the namespace.

Clone copies its fields one by one, so the direction has to be added there or a copied label would fall back to horizontal while keeping a tall rectangle. I assign the field and not the property, because the setter would empty the rectangle that has just been copied. ToString gets a direction part after the style part, and only for turned text. A regular 7 point Arial text that runs upwards ends in (Arial, 7pt, direction=Upward), and a horizontal one still ends in (Arial, 7pt).

Callers that use this class as a helper, such as the message area, set the rectangle, alignment, font and text and then call Draw. They never touch the direction, so they stay on the null format and get what they get today. Decode builds its text with the parameterless constructor and so yields a horizontal one; its comment lists what stays at the default and should mention direction as well.

A test should pin the horizontal case first: the same rectangle after Draw as a plain MeasureString gives, and no direction attribute in the XML. Then, for a long string, drawing horizontally, turning it downwards and drawing again should leave a rectangle taller than it is wide. Switching from downward to upward should keep the size, a clone should keep both direction and rectangle, and the transform of the Graphics should be the same before and after an upward Draw. Comparing exact pixels of turned glyphs would be brittle, because one-bit grid fitting may place them slightly differently.

@@ -1,7 +1,8 @@
 /*
  * Draws a single string in a chosen font and colour, and writes it to and reads it from a KT03
  * byte image. The rectangle starts with zero size, and Draw widens or heightens it to fit the
- * measured text, so the size depends on the last draw. Encode writes a fixed header and a bitmap
+ * measured text, so the size depends on the last draw. Turning the text between horizontal and
+ * vertical empties the rectangle again. Encode writes a fixed header and a bitmap
  * of the object. Decode restores only the position and size, leaving the text and font at their
  * defaults.
  */
@@ -83,7 +84,8 @@
             set { font = value.ToFont(); }
         }
         /// <summary>
-        /// Starts at zero width and height. Draw only ever makes it larger.
+        /// Starts at zero width and height. Draw only ever makes it larger. Turning the text between
+        /// horizontal and vertical sets the size back to zero.
         /// </summary>
         Rectangle rectangle = new Rectangle();
 
@@ -107,6 +109,43 @@
 		{ 
 			get { return rectangle; } 
 		}
+        /// <summary>
+        /// The directions in which the text can run.
+        /// </summary>
+        public enum DirectionKind
+        {
+            /// <summary>Left to right.</summary>
+            Horizontal,
+            /// <summary>Top to bottom.</summary>
+            Downward,
+            /// <summary>Bottom to top.</summary>
+            Upward
+        }
+        private DirectionKind textDirection = DirectionKind.Horizontal;
+
+        /// <summary>
+        /// The direction in which the text runs. Horizontal is not written to XML.
+        /// </summary>
+        [SortedPropertyAttribute(13)]
+        [XmlAttribute]
+        [DefaultValue(DirectionKind.Horizontal)]
+        [SRCategoryAttribute("VisualProperties")]
+        [System.ComponentModel.DisplayName("Direction")]
+        [Description("The direction in which the text runs.")]
+        public DirectionKind TextDirection
+        {
+            get { return textDirection; }
+            set
+            {
+                // Draw never shrinks the rectangle, so a turned text would keep the room of its
+                // old direction. Emptying it lets the next Draw fit it again.
+                if ((textDirection == DirectionKind.Horizontal) != (value == DirectionKind.Horizontal)) {
+                    rectangle.Width = 0;
+                    rectangle.Height = 0;
+                }
+                textDirection = value;
+            }
+        }
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
@@ -163,6 +202,8 @@
                 sb.Remove(0, 2);
                 sb.Insert(0, ", style=");
             }
+            if (textDirection != DirectionKind.Horizontal)
+                sb.Append(", direction=").Append(textDirection);
             return String.Format("{0} {1}, \"{2}\" ({3}, {4}pt{5})", SR.GetString("TextString"), rectangle, text, TextFont.Name, TextFont.SizeInPoints, sb);
         }
 
@@ -178,6 +219,8 @@
             newObject.rectangle = rectangle;
             newObject.text = text;
             newObject.font = font;
+            // The property would empty the rectangle copied above.
+            newObject.textDirection = textDirection;
             FillDrawObjectFields(newObject, Parent);
             return newObject;
         }
@@ -190,7 +233,8 @@
             // The measured size is truncated to whole pixels, and the rectangle only grows. For
             // example, a 0x0 rectangle with text measuring 42.7 by 11.3 becomes 42 by 11. A later,
             // shorter text leaves it at that size.
-            SizeF size = g.MeasureString(text, font);
+            StringFormat format = CreateFormat();
+            SizeF size = g.MeasureString(text, font, PointF.Empty, format);
             Size textSize = new Size((int)size.Width, (int)size.Height);
             if (rectangle.Width < textSize.Width)
                 rectangle.Width = textSize.Width;
@@ -200,9 +244,31 @@
             // The text is drawn one bit per pixel with grid fitting, so it has no anti-aliased
             // edges.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            g.DrawString(text, font, textBrush, point);
+            if (textDirection == DirectionKind.Upward) {
+                // Upward is the downward text turned by 180 degrees within the same area.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                g.TranslateTransform(point.X + textSize.Width, point.Y + textSize.Height);
+                g.RotateTransform(180);
+                g.DrawString(text, font, textBrush, 0, 0, format);
+                g.Restore(state);
+            }
+            else
+                g.DrawString(text, font, textBrush, point, format);
+            if (format != null)
+                format.Dispose();
 			textBrush.Dispose();
 		}
+
+        /// <summary>
+        /// Make the layout format for the current direction.
+        /// </summary>
+        /// <returns>A vertical format, or null (the default layout) for horizontal text.</returns>
+        private StringFormat CreateFormat()
+        {
+            if (textDirection == DirectionKind.Horizontal)
+                return null;
+            return new StringFormat(StringFormatFlags.DirectionVertical);
+        }
 
         /// <summary>
         /// The header has the same coordinate layout as the other drawn objects: kind, then left,
@@ -240,7 +306,7 @@
         }
 
         /// <summary>
-        /// Only the rectangle is read back. The text, font, colour and alignment are left at the
+        /// Only the rectangle is read back. The text, font, colour, alignment and direction are left at the
         /// defaults of the parameterless constructor.
         /// </summary>
         public static DrawText Decode(KT03 kt03, int address)
